When a medal is unlocked, the choice between showing the popup and queuing the medal for later is spelled out as nested checks, with the queuing step repeated for two cases. Flatten that decision wherever it occurs, keeping behaviour identical, so the rule is easy to read and change safely.

There are really only two outcomes for a freshly unlocked medal: ShowRollMedal runs now, or the id goes into _lstShowMedalIds. The present code writes three. It first tests mainInter against null, then tests CheckMainInterFaceActive inside that, and both the inner else and the outer else add badgeInfo.tid to the same list. A reader has to compare the two else bodies to find out that a missing interface and an inactive one are treated alike, and anyone who changes how ids are queued must remember both. The same nesting stands in two places, so the queuing call is written four times.

I fold the two tests into one condition, mainInter != null && mainInter.CheckMainInterFaceActive, with a single else that queues. The order of the operands matters: && stops at a null mainInter, so CheckMainInterFaceActive is still never read on a missing interface. The null comparison itself stays as it is written today, which keeps its meaning whatever type MainInterFace derives from.

Take badgeInfo.tid equal to 12. With mainInter null, the present lines reach the outer else and add 12; the new lines fail the first operand and add 12 in the only else. With an interface that exists but is inactive, the present lines add 12 through the inner else, and the new lines reach that same single else. With an active interface both call ShowRollMedal(12) and queue nothing. The unLockMedalNum increment sits ahead of the decision in both places and is untouched.

I also consider pulling the decision into a shared method, since the two places then read the same. Once flattened, each is one short if/else, so I leave them inline and keep the method's flow as it is. A test should pin the three interface states, missing, inactive and active, for each of the two places, checking that the id is either shown or queued exactly once and never both.

@@ -578,16 +578,9 @@
                 {
                     unLockMedalNum++;
                     //剧情播放时，直接获取成就添加列表
-                    if (mainInter != null)
+                    if (mainInter != null && mainInter.CheckMainInterFaceActive)
                     {
-                        if (mainInter.CheckMainInterFaceActive)
-                        {
-                            UIManager.Instance.ShowRollMedal(badgeInfo.tid);
-                        }
-                        else
-                        {
-                            _lstShowMedalIds.Add(badgeInfo.tid);
-                        }
+                        UIManager.Instance.ShowRollMedal(badgeInfo.tid);
                     }
                     else
                     {
@@ -606,16 +599,9 @@
                     return;
                 unLockMedalNum++;
                 //剧情播放时，直接获取成就添加列表
-                if (mainInter != null)
-                {
-                    if (mainInter.CheckMainInterFaceActive)
-                    {
-                        UIManager.Instance.ShowRollMedal(badgeInfo.tid);
-                    }
-                    else
-                    {
-                        _lstShowMedalIds.Add(badgeInfo.tid);
-                    }
+                if (mainInter != null && mainInter.CheckMainInterFaceActive)
+                {
+                    UIManager.Instance.ShowRollMedal(badgeInfo.tid);
                 }
                 else
                 {
